The fill-capillaries settings dialog has no way to get back to the standard values. The form is built with 5 minutes and 250 PSI for both the conditioning solution and the gel. Once the dialog opens, though, those values are replaced by whatever the caller passes in. A user who has drifted away from the standard settings has to remember them and type all four numbers back by hand.

The dialog needs a button that puts the standard values back into all four fields. The button should not close the dialog, so OK and Cancel behave as they do now.

GetFillCapSettings builds the form and clamps the four incoming values into the ranges of the NumericUpDown controls. It writes them into numCondFillCapTime, numCondFillCapPress, numGelFillCapTime and numGelFillCapPress, then shows the form modally. InitializeComponent gives each time control a Value of 5 and each pressure control a Value of 250. Those designer values are overwritten before the user ever sees them. After that, nothing on the form can bring them back.

The panel at the bottom holds only OK and Cancel. OK sets DialogResult to OK and closes. Cancel has a designer DialogResult of Cancel, and its click handler repeats it.

I want a third button in that panel that restores the standard values. I don't want to hard-code 5 and 250 a second time in the handler. That would give two sources of truth: if someone later changes a default in the designer, the button would quietly disagree with it.

The constructor is the one moment when the designer values are still in the controls. So the private constructor reads all four Values right after InitializeComponent and keeps them in readonly decimal fields. GetFillCapSettings replaces them only afterwards. The click handler then assigns those fields back to the four controls. Keeping them as decimal avoids any round trip through int or double, since the controls store decimal anyway.

Setting a NumericUpDown Value outside Minimum..Maximum throws. That is why GetFillCapSettings clamps first. The captured values came out of the very same controls, which have a Maximum of 120 for time and 300 for pressure and the default Minimum. So they are already inside the range, and the handler needs no clamping of its own.

The new button must not close the dialog. I leave its DialogResult at the default None, so clicking it only changes the controls and the modal loop keeps running. The caller's variables are still written only in the DialogResult.OK branch of GetFillCapSettings. If the user presses Defaults and then Cancel, the call returns false and the restored values are discarded. The only lasting change to the caller's variables is still the clamping, exactly as the header comment says. I add one sentence to that header comment to mention the button, because the comment otherwise describes the dialog completely.

In the designer code the button needs the usual pieces. It needs a field next to btnOk and an instantiation alongside the other controls. It needs a property block placed after btnOk's block, with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. It also needs a Controls.Add into panel1.

The panel is 275 wide. OK sits at x 116 and Cancel at x 197, both 75 wide, so the left side of the panel is free. I put the new button at (3, 8) with the same 75 by 23 size, which ends at x 78, well clear of OK. I give it TabIndex 2 so tabbing still reaches OK and Cancel first. The text is "&Defaults"; D does not clash with the O and C mnemonics already in use. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape behave as before.

Here is an example. A caller passes condTime 30, condPress 100, gelTime 10 and gelPress 200. Today the dialog shows those numbers, and the only way back to the standard settings is typing 5, 250, 5 and 250. With the button, one click shows 5, 250, 5 and 250. Pressing OK then hands back condTime 5, condPress 250.0, gelTime 5 and gelPress 250.0, and the call returns true.

A second example covers clamping. A caller passes condPress 350. GetFillCapSettings still clamps it to 300 before showing the form, so the caller's variable still changes. Pressing Defaults shows 250, and pressing Cancel returns false with condPress left at 300.

The call site in the sep editor passes four refs and checks the bool. It is unaffected, because the method signature and its results do not change. The UI test probably drives the form through its controls or by name. Adding a control named btnDefaults should not disturb it.

A new test should open the dialog with non-standard values and press the Defaults button. It should check that OK returns true with 5 and 250 for both pairs. A second case should press Defaults then Cancel and check that the call returns false and the caller's values are untouched.

@@ -4,7 +4,8 @@
  * point, since the constructor is private. It clamps each incoming value into its NumericUpDown
  * range, loads the controls and shows the form. On OK it writes the control values back to the
  * four variables and returns true. Otherwise it returns false, but any clamping already made to
- * the caller's variables remains.
+ * the caller's variables remains. A Defaults button puts the designer values back into the
+ * controls without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,26 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnDefaults;
 		private System.Windows.Forms.Label labelPSI1;
 		private System.Windows.Forms.Label labelPSI2;
 		private System.ComponentModel.IContainer components;
 
+		// Values the designer gives the controls, captured before GetFillCapSettings loads the
+		// caller's settings, so the Defaults button can restore them.
+		private readonly decimal defaultCondTime;
+		private readonly decimal defaultCondPress;
+		private readonly decimal defaultGelTime;
+		private readonly decimal defaultGelPress;
+
 		private FormFillCapSettings()
 		{
 			InitializeComponent();
+
+			defaultCondTime = this.numCondFillCapTime.Value;
+			defaultCondPress = this.numCondFillCapPress.Value;
+			defaultGelTime = this.numGelFillCapTime.Value;
+			defaultGelPress = this.numGelFillCapPress.Value;
 		}
 
 
@@ -114,6 +128,18 @@
 			// that result.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change. The caller's variables are still written back on OK, and
+			// Cancel discards the restored values. The captured values came from these same
+			// controls, so they are always inside Minimum..Maximum.
+			this.numCondFillCapTime.Value = defaultCondTime;
+			this.numCondFillCapPress.Value = defaultCondPress;
+
+			this.numGelFillCapTime.Value = defaultGelTime;
+			this.numGelFillCapPress.Value = defaultGelPress;
 		}
 
 		#region Windows Form Designer generated code
@@ -156,6 +182,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numCondFillCapPress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCondFillCapTime)).BeginInit();
@@ -343,6 +370,7 @@
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.btnDefaults);
             this.panel1.Location = new System.Drawing.Point(13, 198);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(275, 42);
@@ -368,6 +396,16 @@
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(3, 8);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 2;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // FormFillCapSettings
             //
